Catalogue text is matched inconsistently when candidate lists are built. Profile sections, approved slab brackets, screws and anchors are only found when the listing uses one exact spelling, so "Tornillo" or "FIJACIÓN" is silently missed, while clamp descriptions ignore case. Clamps have the opposite fault: "fin" is found inside unrelated words, so an intermediate clamp described as "acabado fino" ends up in no list.

Make matching ignore case and accents everywhere, and treat "fin" as an end clamp only as its own word, with "final" and its derivatives still counting. Lists may gain entries; the order of candidates must not change.

The settings class decides which accessories are offered by looking for Spanish keywords in free text, and it does so with two different rules. The clamp stages lower the text before searching. The profile, slab bracket, screw and anchor lists call `Contains` directly on the raw section or description, which is an ordinal, case-sensitive test.

The profile case is the oddest. The text searched for comes from `SystemToListingName`, which lowers the system name, while `a.Section` is taken as it stands. A section titled "Perfiles 501A" therefore never matches a system named "501A-X", because the test asks whether it contains "501a". The catalogue has to be written in lower case for profiles to show up, and in upper case for `TORNILLO` and `FIJACION` to be found.

Accents make it worse for anchors. The correct Spanish spelling is "fijación", so an anchor described as "FIJACIÓN M10" fails `Contains("FIJACION")` even though its case is right. Nothing signals the miss; the anchor is simply absent from the candidates.

The clamp side has the reverse fault. `ClampsFilterOutExtreme` drops any description that contains "fin" anywhere. Take a clip described as "Grapa simple intermedia acabado fino" on a system other than 501a. It survives the doubles filter, then "fino" contains "fin", so it is dropped from the single middle list. `ClampsFilterOutMiddle` drops it as well, because it contains "interm", so it cannot be a stop either. The clip belongs to no single list at all.

Under the new rules the same clip is split into words, none of which is "fin", and it contains neither "arranque" nor "final". It stays in the single middle list and is still refused as a stop. For the anchor, searching "FIJACIÓN M10" for "fijacion" while ignoring case and non-spacing marks succeeds, so it becomes a candidate.

I put the spelling rule in one place, `Mentions`, built on the invariant culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. The smaller alternative is to add `ToLowerInvariant()` to the five raw tests, as the clamp code already does. That settles case but leaves accents alone, and it repeats the same call chain in still more places. Removing diacritics by normalising each string first would also work, but it is more code for something the comparison options already express.

For the end clamps a plain substring search cannot be right, whatever its case rules, so `MentionsWord` walks runs of letters and compares each whole run. Splitting on anything that is not a letter means "INICIO/FIN", "Arranque-fin" and "FIN20" all still yield the word "fin". Words such as "fino" or "definido" do not.

Going strictly to the whole word "fin" would lose something that works today: "Grapa final" is currently recognised as an end clamp only because "final" begins with "fin". I keep that by testing for "final" as a substring, which also covers "finales" and "finalización". "Arranque" stays a substring too, since it is long enough not to turn up by accident. The one spelling I knowingly let go is "fines", which reads more like "purposes" than like an end piece.

`ClampsBySystem` gets the same treatment and a flatter shape. The 501a branch returns early, systems that do not start with 502b return the clips untouched, and for 502b the code works out which size is the foreign one and drops it. The decision is the same as before: a name with "ga20" drops "ga16" descriptions, and any other 502b name drops "ga20". I leave the `StartsWith` test on the lowered name alone, because it reads a system name and not catalogue text.

The class for the 502B GA20 settings derives from the GA16 one, so it inherits the filters through this class. All the members I add are private and no overridden signature changes, so those subclasses need nothing. Every filter still uses `Where` over the same source sequence, so the relative order of candidates is preserved. That matters because whatever presents these lists may well treat the first entry as a default, which is probably so but not something I rely on.

The effect on results goes mostly one way. Profiles, slab brackets, screws and anchors can only gain entries, since every text that matches today also matches without regard to case. Middle clamp lists can gain the entries wrongly dropped because of "fin". One consequence to accept is that a description like "Arandela para tornillo" filed as a screw now qualifies, exactly as its upper-case form already does.

Missing data keeps failing instead of being hidden. If the system has no name, the profile search passes a null listing name to the comparison, which throws `ArgumentNullException` while the profiles are being filtered, as `string.Contains` does now. I do not want a nameless system to match every profile quietly. An empty listing name still matches every section, as it does today.

One thing has to be checked outside this class: accent-insensitive comparison relies on the runtime's globalization data. If the host runs in invariant globalization mode, "FIJACIÓN" would probably still be missed, although plain case differences should be handled. A desktop CAD host is unlikely to be set up that way, but it is worth confirming.

Tests should pin the pairs that show the change. A section "Perfiles 501A" should give T and L profiles for "501A-X", with the code still compared exactly. "Tornillo" and "FIJACIÓN M10" should be found. "Grapa simple intermedia acabado fino" should appear under single middle and not under single stop, while "Grapa simple fin", "INICIO/FIN" and "Grapa final" must stay out of the middle list. A pair of clips mentioning GA16 and GA20 should confirm that each 502b system still loses only the other size.

@@ -3,10 +3,13 @@
  * name. The lowercased text before its first '-' selects profile sections, and names for 501a or
  * starting with 502b change clamp selection. Clamp lists are built in three stages: a pool chosen
  * by system, a filter dropping doubles or singles, and a filter dropping extremes or middles. Each
- * stage tests lowercased description keywords. Bottom stops, wall and support brackets, and
- * several screw lists reuse candidates already held by ls. A 502B GA16 subclass changes only clamp
- * codes, blocks and reinforcement support.
+ * stage looks for description keywords. All keyword tests on catalogue text ignore case and
+ * accents, and the short keyword "fin" counts only as a whole word. Bottom stops, wall and support
+ * brackets, and several screw lists reuse candidates already held by ls. A 502B GA16 subclass
+ * changes only clamp codes, blocks and reinforcement support.
  */
+using System.Globalization;
+
 namespace Brimeto.faCADes_lib
 {
     public class SoltenorStandardCompanySettings : GenericCompanySettings
@@ -53,6 +56,57 @@
         public override string ClampString(ListingAccessory a) => Clean(a, $"{a.Brand} {a.Code} {a.Dimension} {a.Material} {a.Finish} {a.Note}");
 
         /// <summary>
+        /// Catalogue sections and descriptions are typed by hand, so keywords are compared without
+        /// regard to case or accents: "fijacion" finds "FIJACION", "Fijación" and "FIJACIÓN".
+        /// </summary>
+        private const CompareOptions KeywordOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo KeywordCompare = CultureInfo.InvariantCulture.CompareInfo;
+
+        /// <summary>
+        /// True when the keyword appears anywhere in the text, also inside a longer word.
+        /// </summary>
+        private static bool Mentions(string text, string keyword)
+            => KeywordCompare.IndexOf(text, keyword, KeywordOptions) >= 0;
+
+        /// <summary>
+        /// True when the word appears in the text on its own. A word is an unbroken run of letters,
+        /// so "fin" is found in "INICIO/FIN" and "FIN20", but not in "fino" or "definido".
+        /// </summary>
+        private static bool MentionsWord(string text, string word)
+        {
+            var start = 0;
+            while (start < text.Length)
+            {
+                if (!char.IsLetter(text[start]))
+                {
+                    start++;
+                    continue;
+                }
+
+                var end = start;
+                while (end < text.Length && char.IsLetter(text[end]))
+                    end++;
+
+                if (KeywordCompare.Compare(text[start..end], word, KeywordOptions) == 0)
+                    return true;
+                start = end;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Start and end clamps. "final" is tested apart from "fin" so that "final", "finales" and
+        /// "finalización" count as well.
+        /// </summary>
+        private static bool IsExtremeClamp(ListingAccessory a)
+            => Mentions(a.Description, "arranque")
+            || Mentions(a.Description, "final")
+            || MentionsWord(a.Description, "fin");
+
+        private static IEnumerable<ListingAccessory> WithoutMentions(IEnumerable<ListingAccessory> cs, string keyword)
+            => cs.Where(a => !Mentions(a.Description, keyword));
+
+        /// <summary>
         /// For a name such as "501A-X" this yields "501a". A null system or name yields null
         /// through the null-conditional operators.
         /// </summary>
@@ -67,17 +121,28 @@
         /// "L" below).
         /// </summary>
         public override ListingAccessoryCandidates T_Profiles(SystemConfiguration system, ListingVariantSettings ls) 
-            => new(ls.ByType(AccessoryTypes.Profile).Where(a => a.Section.Contains(SystemToListingName(system)) && a.Code == "T"));
+            => new(ProfilesBySystem(system, ls, "T"));
 
         public override ListingAccessoryCandidates L_Profiles(SystemConfiguration system, ListingVariantSettings ls)
-            => new(ls.ByType(AccessoryTypes.Profile).Where(a => a.Section.Contains(SystemToListingName(system)) && a.Code == "L"));
-        
-        /// <summary>
-        /// Slab brackets come only from sections containing "homologadas", with a case-sensitive
-        /// test. Wall and support brackets then reuse this list through ls.
+            => new(ProfilesBySystem(system, ls, "L"));
+
+        /// <summary>
+        /// The listing name is lowercased while sections may be written "501A" or "501a", so the
+        /// section test ignores case. The profile code is still compared exactly.
+        /// </summary>
+        private IEnumerable<ListingAccessory> ProfilesBySystem(SystemConfiguration system, ListingVariantSettings ls, string code)
+        {
+            var listingName = SystemToListingName(system);
+            return ls.ByType(AccessoryTypes.Profile)
+                .Where(a => Mentions(a.Section, listingName) && a.Code == code);
+        }
+        
+        /// <summary>
+        /// Slab brackets come only from sections mentioning "homologadas", in any case. Wall and
+        /// support brackets then reuse this list through ls.
         /// </summary>
         public override ListingAccessoryCandidates Slab_Brackets(SystemConfiguration system, ListingVariantSettings ls)
-            => new(ls.ByType(AccessoryTypes.Bracket).Where(a => a.Section.Contains("homologadas")));
+            => new(ls.ByType(AccessoryTypes.Bracket).Where(a => Mentions(a.Section, "homologadas")));
 
         public override ListingAccessoryCandidates Wall_Brackets(SystemConfiguration system, ListingVariantSettings ls) 
             => new(ls.Slab_Bracket.AllCandidates);
@@ -86,31 +151,22 @@
             => new(ls.Slab_Bracket.AllCandidates);
 
         /// <summary>
-        /// Builds the clamp pool. For 501a it takes accessories of any type whose lowercased
-        /// section contains "grupilla"; otherwise it takes Clip accessories. For names starting
-        /// with 502b, a name containing "ga20" drops descriptions mentioning "ga16", and any other
-        /// 502b name drops those mentioning "ga20". For example, "502b-ga16" keeps clips without
-        /// "ga20".
+        /// Builds the clamp pool. For 501a it takes accessories of any type whose section mentions
+        /// "grupilla"; otherwise it takes Clip accessories. For names starting with 502b, a name
+        /// containing "ga20" drops descriptions mentioning "ga16", and any other 502b name drops
+        /// those mentioning "ga20". For example, "502b-ga16" keeps clips without "ga20".
         /// </summary>
         private IEnumerable<ListingAccessory> ClampsBySystem(SystemConfiguration system, ListingVariantSettings ls)
         {
             if (SystemIs501A(system))
-            {
-                return ls.AllAccessories
-                    .Where(a => a.Section.ToLowerInvariant().Contains("grupilla"));
-            }
-            else
-            {
-                var cs = ls.ByType(AccessoryTypes.Clip);
-                if (system.Name.ToLowerInvariant().StartsWith("502b"))
-                {
-                    if (system.Name.ToLowerInvariant().Contains("ga20"))
-                        cs = cs.Where(a => !a.Description.ToLowerInvariant().Contains("ga16"));
-                    else
-                        cs = cs.Where(a => !a.Description.ToLowerInvariant().Contains("ga20"));
-                }
-                return cs;
-            }
+                return ls.AllAccessories.Where(a => Mentions(a.Section, "grupilla"));
+
+            var clips = ls.ByType(AccessoryTypes.Clip);
+            if (!system.Name.ToLowerInvariant().StartsWith("502b"))
+                return clips;
+
+            var otherSize = Mentions(system.Name, "ga20") ? "ga16" : "ga20";
+            return WithoutMentions(clips, otherSize);
         }
 
         /// <summary>
@@ -118,40 +174,31 @@
         /// shared 501a clamps differ only in the extreme or middle filter.
         /// </summary>
         private IEnumerable<ListingAccessory> ClampsFilterOutDoubles(IEnumerable<ListingAccessory> cs, SystemConfiguration system)
-        {
-            if (SystemIs501A(system))
-                return cs;
-            else
-                return cs.Where(a => !a.Description.ToLowerInvariant().Contains("doble"));
-        }
+            => SystemIs501A(system) ? cs : WithoutMentions(cs, "doble");
+
         private IEnumerable<ListingAccessory> ClampsFilterOutSingles(IEnumerable<ListingAccessory> cs, SystemConfiguration system)
-        {
-            if (SystemIs501A(system))
-                return cs;
-            else
-                return cs.Where(a => !a.Description.ToLowerInvariant().Contains("simple"));
-        }
-        /// <summary>
-        /// Drops descriptions containing "arranque" or "fin" as lowercased substrings, leaving
-        /// middle clamps.
+            => SystemIs501A(system) ? cs : WithoutMentions(cs, "simple");
+
+        /// <summary>
+        /// Drops start and end clamps, leaving middle clamps. A description that only has "fin"
+        /// inside another word, such as "acabado fino", is kept.
         /// </summary>
         private IEnumerable<ListingAccessory> ClampsFilterOutExtreme(IEnumerable<ListingAccessory> cs, SystemConfiguration system)
         {
-            return cs.Where(a => !a.Description.ToLowerInvariant().Contains("arranque")
-                              && !a.Description.ToLowerInvariant().Contains("fin"));
+            return cs.Where(a => !IsExtremeClamp(a));
         }
         /// <summary>
         /// Drops descriptions containing "interm", leaving the stop clamps.
         /// </summary>
         private IEnumerable<ListingAccessory> ClampsFilterOutMiddle(IEnumerable<ListingAccessory> cs, SystemConfiguration system)
         {
-            return cs.Where(a => !a.Description.ToLowerInvariant().Contains("interm"));
+            return WithoutMentions(cs, "interm");
         }
 
         /// <summary>
         /// Single middle means no doubles and no extremes. For example, a non-501a clip described
-        /// as "simple intermedia" survives here, and a "doble intermedia" one survives only for the
-        /// shared middle.
+        /// as "simple intermedia" or "simple intermedia acabado fino" survives here, and a "doble
+        /// intermedia" one survives only for the shared middle.
         /// </summary>
         public override ListingAccessoryCandidates Clamp_Single_Middle(SystemConfiguration system, ListingVariantSettings ls)
             => new(ClampsFilterOutExtreme(ClampsFilterOutDoubles(ClampsBySystem(system, ls), system), system));
@@ -175,12 +222,11 @@
             new(ls.Clamp_Shared_Stop_Top.AllCandidates);
 
         /// <summary>
-        /// Keeps Screw accessories whose description contains "TORNILLO", with a case-sensitive
-        /// test. The slab, wall and support bracket screws and the clamp screws below all reuse
-        /// this list.
+        /// Keeps Screw accessories whose description mentions "tornillo", in any case. The slab,
+        /// wall and support bracket screws and the clamp screws below all reuse this list.
         /// </summary>
         public override ListingAccessoryCandidates Vertical_Union_Element_Screws(SystemConfiguration system, ListingVariantSettings ls)
-            => new(ls.ByType(AccessoryTypes.Screw).Where(a => a.Description.Contains("TORNILLO")));
+            => new(ls.ByType(AccessoryTypes.Screw).Where(a => Mentions(a.Description, "tornillo")));
 
         public override ListingAccessoryCandidates Slab_Bracket_Screws(SystemConfiguration system, ListingVariantSettings ls) =>
             new(ls.Vertical_Union_Element_Screws.AllCandidates);
@@ -195,10 +241,11 @@
             new(ls.Vertical_Union_Element_Screws.AllCandidates);
 
         /// <summary>
-        /// Keeps anchors whose description contains "FIJACION".
+        /// Keeps anchors whose description mentions "fijacion", in any case and with or without
+        /// the accent.
         /// </summary>
         public override ListingAccessoryCandidates Slab_Bracket_Anchors(SystemConfiguration system, ListingVariantSettings ls) =>
-            new(ls.ByType(AccessoryTypes.Anchor).Where(a => a.Description.Contains("FIJACION")));
+            new(ls.ByType(AccessoryTypes.Anchor).Where(a => Mentions(a.Description, "fijacion")));
 
         /// <summary>
         /// All thermostops qualify for each of the three bracket positions.
